The two records that report an auto-resolved sheet repair each spell out the same six values three times: as constructor parameters, as properties and as assignments. Adding or renaming a value means repeating it in every spot, and a missed assignment would go unnoticed. Each record should state its values once, while construction, property names, log text and user notification stay exactly as they are.

SetMissingIdToFirstEmptyFloorInDatabaseOrderedByAreaId and SetMissingIdToFirstFloorInDatabaseOrderedByAreaId are sealed records written like ordinary classes. Each declares six init-only properties, then a constructor whose six parameters have exactly the same names and types, then six assignments from one to the other. The only other work in the constructor is to obtain stringManager from BelridorI18NReader. The repetition is also a small risk: if someone adds a property and a parameter but forgets the assignment, the code still compiles and the message silently shows a default value.

The constructor parameters are already in PascalCase and match the properties, so a positional record fits directly. The compiler then generates a public property with get and init for each parameter, which is what the handwritten lines provide. I keep the parameter order, MissingSheetAreaId first and ParentFloorName last, so any existing positional construction binds as before. I also considered one shared record for both strategies, but the type name is what tells the two outcomes apart, and the second record has its own "Fixed_" fallback in LogMessage. Merging them would need extra parameters to preserve those differences, so I leave them as two types.

The stringManager lookup moves to a field initializer. It still runs once per constructed instance, and later reads of UserNotificationMessage still reuse that instance. Its position relative to the property assignments may shift, but neither depends on the other, and an exception from GetInstance still escapes from the constructor call. A copy made through a with expression copies the field and does not run the initializer, just as it does not run the constructor body today. The field stays private and readonly, and it still takes part in record equality.

Take the second record built with 7, "AutoResolver_Level 3", 12, "Plan A", 40 and "Level 3". Today LogMessage reports sheet area 7 with name = AutoResolver_Level 3, under the floor named Level 3 with id = 40, for floorplan id = 12 and name = Plan A. With the positional form the properties hold the same six values, so the text is identical. If RestoredSheetName is null instead, the log text shows "Fixed_" while the notification receives "Not found", both before and after, because the two expressions are untouched.

The one addition to the surface is the Deconstruct method that the compiler generates for positional records, which breaks no existing use. SheetAreaIntegrityChecker receives the result of Solve as ISheetAreaIssueActionTaken, so it needs no change. A test should construct each record with six distinct values, check every property, and compare LogMessage with its exact text. It should also cover a null sheet name in the second record, since that fallback is the easiest detail to lose when two similar types are tidied together.

@@ -155,15 +155,12 @@
             /// Immutable report of the empty-floor repair; the constructor copies the ids and names
             /// and obtains the localized string reader once.
             /// </summary>
-            internal sealed record SetMissingIdToFirstEmptyFloorInDatabaseOrderedByAreaId : ISheetAreaIssueActionTaken
-            {
-                private readonly IBelridorI18NReaderInstance stringManager;
-                public uint MissingSheetAreaId { get; init; } 
-                public string RestoredSheetName { get; init; }
-                public uint ProblemGraphicalFloorplanId { get; init; }
-                public string ProblemGraphicalFloorplanName { get; init; }
-                public uint ParentFloorId { get; init; }
-                public string ParentFloorName { get; init; }
+            internal sealed record SetMissingIdToFirstEmptyFloorInDatabaseOrderedByAreaId
+                (uint MissingSheetAreaId, string RestoredSheetName, uint ProblemGraphicalFloorplanId, string ProblemGraphicalFloorplanName, uint ParentFloorId, string ParentFloorName) : ISheetAreaIssueActionTaken
+            {
+                // The string reader instance is obtained here once and reused by every later
+                // read of UserNotificationMessage.
+                private readonly IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
                 /// <summary>
                 /// Rebuilt on every read; a null sheet or floor name appears as Not found instead
                 /// of an empty gap.
@@ -175,20 +172,6 @@
                 /// and the parent floor name second.
                 /// </summary>
                 public string UserNotificationMessage => stringManager.GetString(I18NStringKey.SheetHasNoAreasAutoResolve, RestoredSheetName ?? "Not found", ParentFloorName ?? "Not found");
-
-                public SetMissingIdToFirstEmptyFloorInDatabaseOrderedByAreaId
-                    (uint MissingSheetAreaId, string RestoredSheetName, uint ProblemGraphicalFloorplanId, string ProblemGraphicalFloorplanName, uint ParentFloorId, string ParentFloorName)
-                {
-                    this.MissingSheetAreaId = MissingSheetAreaId;
-                    this.RestoredSheetName = RestoredSheetName;
-                    this.ProblemGraphicalFloorplanId = ProblemGraphicalFloorplanId;
-                    this.ProblemGraphicalFloorplanName = ProblemGraphicalFloorplanName;
-                    this.ParentFloorId = ParentFloorId;
-                    this.ParentFloorName = ParentFloorName;
-                    // The string reader instance is obtained here once and reused by every later
-                    // read of UserNotificationMessage.
-                    this.stringManager = BelridorI18NReader.GetReader().GetInstance();
-                }
             }
         }
 
@@ -261,30 +244,13 @@
             /// Same fields and messages as the first strategy's record, so its type alone tells
             /// which strategy ran; its log text falls back to Fixed_ for a null sheet name.
             /// </summary>
-            internal sealed record SetMissingIdToFirstFloorInDatabaseOrderedByAreaId : ISheetAreaIssueActionTaken
-            {
-                private readonly IBelridorI18NReaderInstance stringManager;
-                public uint MissingSheetAreaId { get; init; } 
-                public string RestoredSheetName { get; init; }
-                public uint ProblemGraphicalFloorplanId { get; init; }
-                public string ProblemGraphicalFloorplanName { get; init; }
-                public uint ParentFloorId { get; init; }
-                public string ParentFloorName { get; init; }
+            internal sealed record SetMissingIdToFirstFloorInDatabaseOrderedByAreaId
+                (uint MissingSheetAreaId, string RestoredSheetName, uint ProblemGraphicalFloorplanId, string ProblemGraphicalFloorplanName, uint ParentFloorId, string ParentFloorName) : ISheetAreaIssueActionTaken
+            {
+                private readonly IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
                 public string LogMessage => $"Restored missing sheet area " +
                     $" = {MissingSheetAreaId} with name = {RestoredSheetName ?? "Fixed_"} under floor with name = {ParentFloorName ?? "Not found"} with id = {ParentFloorId} for floorplan id = {ProblemGraphicalFloorplanId} and name = {ProblemGraphicalFloorplanName}";
                 public string UserNotificationMessage => stringManager.GetString(I18NStringKey.SheetHasNoAreasAutoResolve, RestoredSheetName ?? "Not found", ParentFloorName ?? "Not found");
-
-                public SetMissingIdToFirstFloorInDatabaseOrderedByAreaId
-                    (uint MissingSheetAreaId, string RestoredSheetName, uint ProblemGraphicalFloorplanId, string ProblemGraphicalFloorplanName, uint ParentFloorId, string ParentFloorName)
-                {
-                    this.MissingSheetAreaId = MissingSheetAreaId;
-                    this.RestoredSheetName = RestoredSheetName;
-                    this.ProblemGraphicalFloorplanId = ProblemGraphicalFloorplanId;
-                    this.ProblemGraphicalFloorplanName = ProblemGraphicalFloorplanName;
-                    this.ParentFloorId = ParentFloorId;
-                    this.ParentFloorName = ParentFloorName;
-                    this.stringManager = BelridorI18NReader.GetReader().GetInstance();
-                }
             }
         }
 
